Let callers of PolicyComparer choose whether the order of a schedule's recurrence rules, and of the days inside each rule, matters. Today both are paired by index, so a rule listing Monday then Friday counts as different from one listing Friday then Monday, though both describe the same recurrence. A caller looking for an equivalent policy therefore misses it. When order is ignored, repeated entries must still occur equally often on both sides, and the start date must still match. Comparison stays positional unless asked otherwise, so existing callers get the results they get today.

The schedule part of PolicyComparer is strict about order. Once the start dates agree and both sides hold the same number of recurrence rules, it takes rule i on one side and rule i on the other and compares Interval, Frequency and the length of ByDayList. It then walks the two day lists with a single index k. Nothing ever looks at another position, so any permutation of rules or days ends in false.

That strictness is deliberate, since the comments above the loops say so, but it answers a narrower question than some callers have. A recurrence rule that names Monday and Friday fires on the same days whichever is written first, and a set of rules most likely describes the union of its occurrences. For a caller asking whether an equivalent policy already exists, the order in which somebody ticked the days is noise. There is currently no way to ask for that reading.

I do not want to change the default. Both policy queries construct the comparer with only the record and filter policies by its answer, so relaxing the rule for everyone would silently make them return more matches. I add an optional constructor parameter, ignoreRecurrenceOrder, which defaults to false. The existing one-argument construction still compiles and keeps the positional comparison. PolicyComparer stores the flag and hands it to ScheduleComparer, which is where it is needed. No caller turns it on yet; that is a separate decision for whichever query wants it.

The name says recurrence on purpose. The header speaks of ordered collections in general, but I am not prepared to treat them all alike. The order of tasks in a job probably has meaning, for example, and a blanket switch would blur that. Limiting the option to a schedule's rules and days keeps the promise easy to state, and the header comment has to carry that exception so that it does not become false.

For the matching itself I considered sorting both sides and keeping the index loops. That works for days, which have just DayOfWeek and Ordinal, but rules would need a sort key that includes their own day lists, and that key would have to be kept in step with the comparison. Searching for a partner needs only the equality test that already exists, so I go with one small generic helper, ItemsMatch, used once for rules and once for the days of a rule pair. Its type argument is inferred from the arrays at both levels.

ItemsMatch first compares lengths, then copies the other side into a list of unmatched items. For each item it searches that list and removes the partner it finds. With order ignored, the search covers everything still unmatched. By position, it covers only the first entry, and because each match removes exactly that entry, the first one left is always the item at the same index. One loop therefore serves both modes. The list cannot run out before the items do, since the lengths are equal, so searching one entry is always in range.

Removing the partner matters for duplicates. If I merely asked whether every item occurs somewhere on the other side, Monday, Monday, Friday would pass against Monday, Friday, Friday, because the lengths agree and each day is present. With removal, the first Monday takes the only Monday, the second finds just two Fridays and the answer is false. Taking the first partner is also safe for rules: two rules match when interval and frequency agree and their days match as a collection, so rules that match the same rule match each other, and it makes no difference which of them is taken.

Take one rule with days Monday, Friday, both with ordinal 0, against an otherwise identical rule with days Friday, Monday. The present loop compares Monday with Friday at k = 0 and returns false. With the new default, the search is limited to one entry, Monday does not match Friday, and the result is again false. With ignoreRecurrenceOrder set to true, Monday is found at index 1 and removed, Friday is then found at index 0, and the rules match.

The surrounding checks keep their place: the start date is still compared before any rule, and inside a rule the sequence is still interval, frequency, then days. Ordinal still takes part, so a first Monday does not match a second Monday in either mode. A null ByDayList fails on its Length in the present loop and does the same in the helper, so I leave that alone. The copying and searching cost more than a plain index walk, but these lists are probably a handful of entries long.

A test should pin down both modes side by side: swapped days and swapped rules are different by default and equal with the option on. Beyond that I want the uneven duplicate case, a pair differing only in Ordinal, and a pair with reordered rules but different start dates, all of which must come out as different with the option on. A case with both rules and days reordered at once would confirm that the nested matching works.

@@ -5,7 +5,7 @@
  * and hands it to a nested comparer for that part. Each nested comparer decodes its record's
  * stored bytes once in its constructor and compares the result with the other side's typed object
  * in Equals. Ordered collections are matched by position, so the same items in another order count
- * as different.
+ * as different, unless the caller asks to ignore the order of a schedule's rules and their days.
  */
 using System;
 using System.Linq;
@@ -29,9 +29,17 @@
 		/// </summary>
 		private readonly Data.Policy _policy;
 
-		public PolicyComparer(Data.Policy policy)
+		private readonly bool _ignoreRecurrenceOrder;
+
+		/// <param name="policy">The stored record to compare.</param>
+		/// <param name="ignoreRecurrenceOrder">
+		/// True to treat schedules as equal when their recurrence rules, or the days within a rule,
+		/// differ only in order. No other collection is affected.
+		/// </param>
+		public PolicyComparer(Data.Policy policy, bool ignoreRecurrenceOrder = false)
 		{
 			_policy = policy;
+			_ignoreRecurrenceOrder = ignoreRecurrenceOrder;
 		}
 
 		/// <summary>
@@ -54,7 +62,7 @@
 			if (!_policy.ScheduleReference.IsLoaded)
 				_policy.ScheduleReference.Load();
 
-			if(!(new ScheduleComparer(_policy.Schedule).Equals(other.Schedule)))
+			if(!(new ScheduleComparer(_policy.Schedule, _ignoreRecurrenceOrder).Equals(other.Schedule)))
 				return false;
 
 			if (!_policy.DistributionReference.IsLoaded)
@@ -85,9 +93,12 @@
 			/// </summary>
 			private readonly RecurrenceSet _recurrenceSet;
 
-			public ScheduleComparer(Schedule schedule)
+			private readonly bool _ignoreRecurrenceOrder;
+
+			public ScheduleComparer(Schedule schedule, bool ignoreRecurrenceOrder)
 			{
 				_schedule = schedule;
+				_ignoreRecurrenceOrder = ignoreRecurrenceOrder;
 				// Only the serialized recurrence set is kept; when the schedule is null it stays
 				// null, and Equals checks for that before reading it.
 				if (_schedule != null)
@@ -109,41 +120,38 @@
 				if (_recurrenceSet == null)
 					return true;
 
-				// Rules are paired by index, so the same rules in a different order compare as
-				// different.
 				if (_recurrenceSet.StartDate != other.RecurrenceSet.StartDate)
 					return false;
 
-				if (_recurrenceSet.RecurrenceRules.Length != other.RecurrenceSet.RecurrenceRules.Length)
-					return false;
-
-				for (int i = 0; i < _recurrenceSet.RecurrenceRules.Length; i++)
-				{
-					var rule = _recurrenceSet.RecurrenceRules[i];
-					var otherRule = other.RecurrenceSet.RecurrenceRules[i];
-
-					if (rule.Interval != otherRule.Interval)
+				// Unless order is ignored, a rule listing Monday then Friday differs from one
+				// listing Friday then Monday, and so do the same rules in a different order.
+				return ItemsMatch(_recurrenceSet.RecurrenceRules, other.RecurrenceSet.RecurrenceRules,
+					(rule, otherRule) => rule.Interval == otherRule.Interval
+						&& rule.Frequency == otherRule.Frequency
+						&& ItemsMatch(rule.ByDayList, otherRule.ByDayList,
+							(day, otherDay) => day.DayOfWeek == otherDay.DayOfWeek
+								&& day.Ordinal == otherDay.Ordinal));
+			}
+
+			/// <summary>
+			/// Pairs every item with exactly one item of the other side, so repeated items have to
+			/// occur equally often on both sides even when order is ignored.
+			/// </summary>
+			private bool ItemsMatch<T>(T[] items, T[] otherItems, Func<T, T, bool> same)
+			{
+				if (items.Length != otherItems.Length)
+					return false;
+
+				var unmatched = otherItems.ToList();
+				foreach (var item in items)
+				{
+					// By position, the only candidate is the first item still unmatched.
+					int candidates = _ignoreRecurrenceOrder ? unmatched.Count : 1;
+					int match = unmatched.FindIndex(0, candidates, candidate => same(item, candidate));
+					if (match < 0)
 						return false;
 
-					if (rule.Frequency != otherRule.Frequency)
-						return false;
-
-					if (rule.ByDayList.Length != otherRule.ByDayList.Length)
-						return false;
-
-					// ByDay entries must match in order as well as content; a rule listing Monday
-					// then Friday differs from one listing Friday then Monday.
-					for (int k = 0; k < rule.ByDayList.Length; k++)
-					{
-						var day = rule.ByDayList[k];
-						var otherDay = otherRule.ByDayList[k];
-
-						if (day.DayOfWeek != otherDay.DayOfWeek)
-							return false;
-
-						if (day.Ordinal != otherDay.Ordinal)
-							return false;
-					}
+					unmatched.RemoveAt(match);
 				}
 
 				return true;
